The geometry tests exercise movement, entry points and growth from one side only. The stepping test checks x alone on the way to its target, the rect entry test sends a line in through the left edge only, the extend test ends with left -1 and top 4 without showing that either edge can move, and the vertical probe runs downward. Code that handles just those directions would still pass. Cover the opposite directions too, with small hand-checkable numbers, and keep every existing check. The physics meets these shapes from every side, so a one-sided mistake should fail here.

The checks here are exact and easy to follow, but several of them look at a direction-sensitive operation from a single direction. That is a real gap for geometry, because the usual mistakes are a swapped minimum and maximum, a forgotten sign, or an edge picked by position instead of by where the line starts. Such a mistake often gives the right answer on one side and the wrong one on the other, so one orientation cannot tell good code from half-good code.

The extend case shows it most plainly. It expects left -1, right 6, bottom -1 and top 4. The body at the origin spans x -1 to 1 and y 0 to 4, so left and top come out exactly as they went in. An extend that only ever pushed the right and bottom edges outward would satisfy all four assertions. I want a second rect that lies to the left and reaches higher: body(-5, 1) spans x -6 to -4 and y 1 to 5. The union is then left -6, right 1, bottom 0, top 5. That same half-working extend would leave left at -1 and fail at once, and between them the two cases make all four edges move and all four stay put.

For getIntersectionNear, the present line runs from x = -5 and the expected point is (-1, 2) on the left edge. An implementation that always preferred the left edge, or the smallest x, would pass. Running the same line backwards, from (5, 2) to (-5, 2), has to give (1, 2) instead. I also want a line falling from (0, 10) to (0, -10), which enters through the top edge at (0, 4), since coming down onto something from above is probably the commonest question the physics asks. Its x stays well between the two sides, so no corner is involved and the answer is unambiguous.

The stepping test asserts cur.x is 4 after the first call and later that cur is the same as the target; it never looks at y on the way. Moving each axis by the full step would not be noticed there. A target at (-3, -4) is 5 away, so a step of 3 should land on (-1.8, -2.4), while a per-axis step would give (-3, -3). After that first call the remaining distance is 2, so the second call should snap and return true. I avoid a step that divides 5 evenly, because arriving exactly on the target would then hang on float rounding and on how the comparison treats equality, which is not what this case is about.

The vertical probe currently goes from y = 10 down to y = -10 and meets the slope at (4, 2). The meeting point of two segments should not depend on which end of either is named first, so I reverse both: the slope is built from (10, 5) to (0, 0) and the probe climbs from -10 to 10. The expected point is still (4, 2). The slope of that segment is (0 - 5) / (0 - 10), which is 0.5, and asserting it alongside is cheap: dividing by an absolute run instead of a signed one would give -0.5.

I prefer separate facts next to the ones they mirror over more assertions inside the existing bodies. A failure then names the direction that broke, and the current checks stay exactly as they are. A parameterised theory would also work, but it would bury the short comments that explain each number, and those comments are what let a reader verify the cases by hand.

On precision, the union values are small whole numbers that floats hold exactly, so plain equality is right there. The points that come from a division or a square root keep the four-decimal comparison that the neighbouring assertions use, which absorbs the rounding in -1.8 and -2.4.

Nothing outside the tests has to change if the geometry already treats directions evenly, which I expect but still have to confirm by running them. If one of the new cases does fail, the geometry is the thing to look into, not the expected number, because each value follows from the shapes alone.

@@ -61,6 +61,20 @@
         }
 
         [Fact]
+        public void moveToStepsAlongTheDiagonalTowardNegativeCoordinates()
+        {
+            Point cur = new Point(0, 0);
+            Point target = new Point(-3, -4);
+            // The distance is 5, so a step of 3 covers three fifths of it: (-1.8, -2.4). Only 2 is
+            // left after that, so the second step snaps to the target.
+            Assert.False(cur.moveTo(target, 3));
+            Assert.Equal(-1.8f, cur.x, 4);
+            Assert.Equal(-2.4f, cur.y, 4);
+            Assert.True(cur.moveTo(target, 3));
+            Assert.True(cur.isSame(target));
+        }
+
+        [Fact]
         public void setDegreeLenPointsUpAtNinetyDegrees()
         {
             Point d = new Point();
@@ -132,6 +146,20 @@
         }
 
         [Fact]
+        public void intersectionNearFollowsTheDirectionOfTheLine()
+        {
+            Point itr = new Point();
+            // Run from x = 5 instead, the line enters through the right edge at (1, 2).
+            Assert.True(body(0, 0).getIntersectionNear(new Line(5, 2, -5, 2), ref itr));
+            Assert.Equal(1, itr.x, 4);
+            Assert.Equal(2, itr.y, 4);
+            // A line falling from y = 10 enters through the top edge at (0, 4).
+            Assert.True(body(0, 0).getIntersectionNear(new Line(0, 10, 0, -10), ref itr));
+            Assert.Equal(0, itr.x, 4);
+            Assert.Equal(4, itr.y, 4);
+        }
+
+        [Fact]
         public void edgesRunLeftToRightAndBottomToTop()
         {
             Rect rc = body(0, 0);
@@ -165,6 +193,19 @@
             Assert.Equal(-1, rc.bottom);
             Assert.Equal(4, rc.top);
         }
+
+        [Fact]
+        public void extendAlsoGrowsLeftAndUp()
+        {
+            Rect rc = body(0, 0);
+            // body(0, 0) spans x -1 to 1 and y 0 to 4, and body(-5, 1) spans x -6 to -4 and y 1 to
+            // 5, so only the left and top edges move.
+            rc.extend(body(-5, 1));
+            Assert.Equal(-6, rc.left);
+            Assert.Equal(1, rc.right);
+            Assert.Equal(0, rc.bottom);
+            Assert.Equal(5, rc.top);
+        }
     }
 
     public class LineTests
@@ -179,6 +220,18 @@
             Assert.True(slope.getIntersection(probe, out itr));
             Assert.Equal(4, itr.x, 4);
             Assert.Equal(2, itr.y, 4);
+        }
+
+        [Fact]
+        public void reversedSlopeAndProbeMeetAtTheSamePoint()
+        {
+            // y = x / 2 again, built from right to left and probed from below.
+            Line slope = new Line(10, 5, 0, 0);
+            Point itr;
+            Assert.True(slope.getIntersection(new Line(4, -10, 4, 10), out itr));
+            Assert.Equal(4, itr.x, 4);
+            Assert.Equal(2, itr.y, 4);
+            Assert.Equal(0.5f, slope.getSlope(), 4);
         }
 
         [Fact]
